The fifty spare values on a US extension record can only be reached by their full property names. Code that picks a slot at run time has to build that name itself and know that the numbers run from 1 through 50. Let callers read and write a slot by its number, ask how many slots there are, and go through the filled ones in number order, where null means unfilled and an empty string counts as filled. A number outside the range should be refused with an argument-out-of-range error. The existing properties must keep working exactly as they do now.

The class is a flat record: two key properties, then fifty nullable strings that differ only in the number at the end of their names. Its own comment admits the awkward part, saying that code which walks the slots by name must build names from 1 through 50. That puts the naming pattern, the starting number and the upper limit on every such caller, although all three are facts about this class. A caller that starts at zero or stops at 49 gets nothing from the compiler to warn it.

What is missing is access by number, so I want the class to offer it directly. GetSlot and SetSlot take the number as it appears in the property name, SlotCount publishes the upper limit, and FilledSlots yields number and value pairs in ascending order. I keep the numbering one-based because the properties are numbered that way. A zero-based parameter would make slot 7 mean usext_ext_8, which is exactly the kind of slip this is meant to remove.

The fifty properties have to stay as they are. Something that fills or reads records by property name probably depends on them, so moving the values into an array or a dictionary behind them would be a lot of churn for no outward gain. The properties remain the only storage, and access by number goes through them. A value set through usext_ext_3 is therefore what GetSlot(3) returns, and the reverse holds too, with no second copy to fall out of step.

For getting from number to property I considered a switch with fifty arms for reading and fifty more for writing. It would avoid reflection, but it adds a hundred near-identical lines where one mistyped digit silently crosses two slots. Looking the property up from the usext_ext_ prefix plus the number uses the pattern the class already follows, and keeps that pattern in one private helper. Reflection costs more per call than a direct property read, which I accept for a small record; code that knows its slot at compile time can still use the property.

I also considered an indexer, since record[7] reads nicely. An indexer is itself a public property, though, so anything that enumerates the type's properties would come across one extra member that is neither a key nor a slot. Methods and a constant leave the set of properties unchanged, which is the safer choice for a type whose properties are probably mapped by name elsewhere.

Take a record where usext_ext_2 is "A" and usext_ext_50 is an empty string, with the rest null. Today a caller wanting slot 50 by number has to assemble "usext_ext_50" and do its own lookup. With the new members GetSlot(50) returns the empty string, GetSlot(3) returns null, and FilledSlots yields 2 with "A" and then 50 with the empty string. I count the empty string as filled because null is the default the comment describes, and an empty text may have been put there on purpose.

The numbers at the edges need care. GetSlot(0) and GetSlot(51) would otherwise look up names that do not exist and fail with a null reference that says nothing useful. The helper checks the range first and throws ArgumentOutOfRangeException carrying the offending number and the allowed range, for reads and writes alike. FilledSlots runs from 1 to SlotCount, so it never reaches that error, and because it is lazy it reads each slot as the caller advances.

Two comments stop being true and have to change with the code: the opening one, which says the class has no behaviour, and the slot comment, which tells callers to build names. Tests should set each number from 1 to SlotCount to a distinct text and check that the property with the same number holds it, which pins the mapping at both ends. They should also cover 0 and 51 for reading and writing, clearing a slot with null, and the order of FilledSlots along with its treatment of null and empty text.

@@ -1,12 +1,22 @@
 /*
  * Carries fifty spare text values for a US record, keyed like US by the two string? properties
  * us_user and us_store, so matching an extension to its US record needs both values to agree, not
- * just the user. It uses only built-in types and has no behaviour.
+ * just the user. It uses only built-in types, and its only behaviour is reaching the spare values
+ * by slot number; the properties themselves remain the storage.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace AlveTro.Common.Models.EpicorCompass;
 
 public class US_EXT
 {
+    /// <summary>
+    /// The number of usext_ext_N slots; valid slot numbers run from 1 to this value.
+    /// </summary>
+    public const int SlotCount = 50;
+
     /// <summary>
     /// Either key property may be null, and nothing here requires them to be set before use.
     /// </summary>
@@ -14,8 +24,8 @@
     public string? us_store { get; set; }
     /// <summary>
     /// The usext_ext_N slots are string?, numbered 1 to 50 without gaps, and default to null; this
-    /// class gives none of them a meaning, so code that walks them by name must build names from 1
-    /// through 50.
+    /// class gives none of them a meaning. Code that picks or walks them at run time can use
+    /// GetSlot, SetSlot and FilledSlots with the same numbers instead of building names.
     /// </summary>
     public string? usext_ext_1 { get; set; }
     public string? usext_ext_2 { get; set; }
@@ -67,4 +77,34 @@
     public string? usext_ext_48 { get; set; }
     public string? usext_ext_49 { get; set; }
     public string? usext_ext_50 { get; set; }
+
+    /// <summary>
+    /// Reads usext_ext_N for the given N. Throws ArgumentOutOfRangeException outside 1 to SlotCount.
+    /// </summary>
+    public string? GetSlot(int number) => (string?)SlotProperty(number).GetValue(this);
+
+    /// <summary>
+    /// Writes usext_ext_N for the given N, with the same range as GetSlot; null clears the slot.
+    /// </summary>
+    public void SetSlot(int number, string? value) => SlotProperty(number).SetValue(this, value);
+
+    /// <summary>
+    /// Yields number and value of every slot that is not null, in number order. An empty string
+    /// counts as filled.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, string>> FilledSlots()
+    {
+        for (int number = 1; number <= SlotCount; number++)
+        {
+            if (GetSlot(number) is string value)
+                yield return new KeyValuePair<int, string>(number, value);
+        }
+    }
+
+    private static PropertyInfo SlotProperty(int number)
+    {
+        if (number < 1 || number > SlotCount)
+            throw new ArgumentOutOfRangeException(nameof(number), number, $"Slot number must be between 1 and {SlotCount}.");
+        return typeof(US_EXT).GetProperty($"usext_ext_{number}")!;
+    }
 }
